The tab title binding is built in two separate places: once when a template is opened and again when Save As renames it. Both copies bind the title to the template's dirty flag, using the same converter and the file name as parameter. They should come from one shared definition, so the title on a freshly opened tab and on a renamed tab can never drift apart.

A tab title is produced the same way twice. When a template is opened, the code builds a fresh Binding whose Source is the workspace's WorkspaceTemplate. That binding uses UpdateSourceTrigger.PropertyChanged, an isTemplateDirtyConverter, the path "isDirty", and the template's FileName as ConverterParameter, then sets it on the new tab's TitleProperty. Save As repeats the same seven statements for the active tab once FileName has been changed to the chosen path. It has to rebuild because the ConverterParameter is captured when the binding is made and does not follow later renames. Nothing ties the two copies together. A change to the converter, the path or the trigger in one place would leave the other producing a different title.

I want one private method that takes the tab and its QTPEditorWorkSpace and binds the title. Both the open path and the Save As path should call it. I pass the workspace rather than the template so the method does not need to name the template's type. Both callers already have the workspace in hand: newWorkSpace when opening, and ActiveWorkSpace in Save As. The method reads WorkspaceTemplate and its FileName at call time. That gives exactly the capture-at-this-moment behaviour both places rely on. I put it just before SaveTemplateAs, next to the other small helpers, and its summary says that a renamed template needs it called again. I considered building the binding once and reusing it, but the existing comments already state the constraint: a Binding in use cannot be changed, and the parameter must reflect the current name. So each call must still create a new Binding.

The order of calls stays the same. When opening, the title is bound after WorkspaceTemplate and, for non-recovered files, FileName have been set, and before the tab is added and activated. In Save As, the rename still happens before the rebinding. The helper runs only when ActiveTab was found, and the "Current Tab was null" message stays in the else branch. A recovered autosave still gets its stored FileName as the parameter, because the helper reads whatever FileName holds when it is called. The comments about capturing the name and about SaveTemplateAs building a new binding after a rename remain true.

Take opening C:\T\a.qtt. Today the tab's binding parameter is "C:\T\a.qtt" and the title comes from isTemplateDirtyConverter over isDirty, which starts false. With the helper, the parameter and converter are identical. If the user then chooses Save As with C:\T\b.qtt, today a second hand-built binding with parameter "C:\T\b.qtt" replaces the first. With the helper the same replacement happens through the same code that produced the original title.

A test should open a template and check that the tab title equals the converter's output for isDirty false with that file name. Marking the template dirty should update the title. After Save As to a new path, the title should use the new name, in both the clean and the dirty state.

@@ -392,13 +392,7 @@
         // The title is produced by isTemplateDirtyConverter from isDirty, with the file name
         // captured as ConverterParameter at this moment. That is why SaveTemplateAs builds a new
         // binding after a rename.
-        System.Windows.Data.Binding fbind = new System.Windows.Data.Binding();
-        fbind.Source = newWorkSpace.WorkspaceTemplate;
-        fbind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-        fbind.ConverterParameter = newWorkSpace.WorkspaceTemplate.FileName;
-        fbind.Converter = new QwikTouchProControls.isTemplateDirtyConverter();
-        fbind.Path = new PropertyPath("isDirty");
-        newTab.SetBinding(AvalonDock.DocumentContent.TitleProperty, fbind);
+        BindTabTitle(newTab, newWorkSpace);
 
         newTab.Content = newWorkSpace;
         TabsPane.Items.Add(newTab);
@@ -452,6 +446,22 @@
     /// </summary>
     private string GetTemplateFolder() {
       return this.StartupFolder + "\\Templates";
+    }
+
+    /// <summary>
+    /// Binds the tab's title to the workspace template's isDirty flag through
+    /// isTemplateDirtyConverter, with the template's current FileName captured as the
+    /// ConverterParameter. The parameter does not follow later renames, so a renamed template's
+    /// tab needs this called again.
+    /// </summary>
+    private void BindTabTitle(AvalonDock.DocumentContent Tab, QTPEditorWorkSpace WorkSpace) {
+      System.Windows.Data.Binding fbind = new System.Windows.Data.Binding();
+      fbind.Source = WorkSpace.WorkspaceTemplate;
+      fbind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+      fbind.ConverterParameter = WorkSpace.WorkspaceTemplate.FileName;
+      fbind.Converter = new QwikTouchProControls.isTemplateDirtyConverter();
+      fbind.Path = new PropertyPath("isDirty");
+      Tab.SetBinding(AvalonDock.DocumentContent.TitleProperty, fbind);
     }
 
     /// <summary>
@@ -497,13 +507,7 @@
         // "Untitled" and writes to it.
         ActiveWorkSpace.WorkspaceTemplate.FileName = saveFileDialog.FileName;
         if (ActiveTab != null) {
-          System.Windows.Data.Binding fbind = new System.Windows.Data.Binding();
-          fbind.Source = ActiveWorkSpace.WorkspaceTemplate;
-          fbind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-          fbind.ConverterParameter = ActiveWorkSpace.WorkspaceTemplate.FileName;
-          fbind.Converter = new QwikTouchProControls.isTemplateDirtyConverter();
-          fbind.Path = new PropertyPath("isDirty");
-          ActiveTab.SetBinding(AvalonDock.DocumentContent.TitleProperty, fbind);
+          BindTabTitle(ActiveTab, ActiveWorkSpace);
         } else {
           ShowMessage("Current Tab was null");
         }
